When a monitor refresh runs well after it was due, for instance because the station was asleep, the active shift's next refresh time is still left in the past. It can take many further refreshes to catch up, and a shift that has already ended is not closed straight away. After any refresh, however late, the next refresh time should lie ahead of the clock, and a finished shift should be rolled over at once. On-time refreshes should keep their present schedule.

After sending its data, RefreshStats moves the schedule on in one of two ways. If ActiveShift.NextRefreshTime equals ActiveShiftEnd, the shift is moved to tomorrow's start and SetActiveShift picks again. Otherwise the previous due time gets one VeltadorMonitorRefreshInterval added and is capped at the shift end. Neither branch compares the due time with the clock, so the arithmetic is only sure to be right when the refresh ran roughly when it was due. Whatever triggers the refresh probably compares NextRefreshTime with the current time, so a value left in the past would mean a burst of repeated sends to the hub.

Take a shift from 6:00 to 14:00 with a 15 minute interval, due at 9:00 but refreshed at 11:07. The present lines give 9:15, and it takes nine calls in all to reach 11:15. If the same shift is due at 13:45 and the refresh runs at 16:00, they give 14:00, so one more send is needed before the shift closes. Overnight is worse. ActiveShiftEnd is worked out for the current day, so a due time of 14:00 yesterday no longer equals it at 10:00 today, and the result is 14:15 yesterday.

I will compare against the current time and skip the missed slots in one calculation. Simply using now plus the interval would be shorter, but every slightly late refresh would then shift the schedule. Counting whole intervals from the old due time keeps the slots where they were: the 11:07 case gives 11:15, and the overnight case gives 10:15 today. An on-time refresh for 9:00 still gives 9:15, because that is already ahead of the clock. I prefer division to a loop because an interval of zero would never end a loop; with zero or a negative value the skip is left out and the single addition behaves as it does today.

The end of a shift needs two conditions besides the existing equality. If the clock has reached the end, the shift moves to tomorrow's start at once, so the 16:00 case gives 6:00 tomorrow. If the clock is before today's start, the active shift is left over from yesterday: a 15:00 to 23:00 shift refreshed at 00:30 should next be due at 15:00 today, not tomorrow. I take the time at the top of RefreshStats, before the shift data is read. That way a shift is only closed early if it had already ended before its figures were gathered, and a refresh that straddles the end still leaves a final one due at the end time.

Tests should pin down the on-time step, a due time exactly one interval behind the clock, which must land strictly after it, and the cap at the shift end. They should also cover a refresh after the end, one after midnight, and a zero interval. RefreshStats keeps its signature, and the code that counts temps and answers on ActiveShift already checks it for null, so closing a late shift sooner should be safe there.

@@ -118,6 +118,9 @@
 
         public static void RefreshStats()
         {
+            // Taken before the statuses are built, so a shift is only closed once its final status was sent
+            DateTime now = DateTime.Now;
+
             VeltadorMonitorShift amShift = Repository.Instance.VeltadorMonitorShifts[0];
             VeltadorMonitorShift pmShift = Repository.Instance.VeltadorMonitorShifts[1];
 
@@ -133,20 +136,36 @@
 
             SendDataToHub(jsonData);
 
-            if (ActiveShift.NextRefreshTime == ActiveShiftEnd)
+            if (ActiveShift.NextRefreshTime == ActiveShiftEnd || now >= ActiveShiftEnd)
             {
                 ActiveShift.NextRefreshTime = GetShiftStartTime(ActiveShift).AddDays(1);
                 SetActiveShift();
             }
+            else if (now < GetShiftStartTime(ActiveShift))
+            {
+                // Left over from yesterday, the shift starts again later today
+                ActiveShift.NextRefreshTime = GetShiftStartTime(ActiveShift);
+                SetActiveShift();
+            }
             else
             {
-                ActiveShift.NextRefreshTime = ActiveShift.NextRefreshTime.AddMinutes(Repository.Instance.GlobalSettings.VeltadorMonitorRefreshInterval);
-
-                if (ActiveShift.NextRefreshTime > ActiveShiftEnd)
-                {
-                    ActiveShift.NextRefreshTime = ActiveShiftEnd;
-                }
-            }
+                ActiveShift.NextRefreshTime = GetNextRefreshTime(ActiveShift.NextRefreshTime, now, ActiveShiftEnd);
+            }
+        }
+
+        private static DateTime GetNextRefreshTime(DateTime lastRefreshTime, DateTime now, DateTime shiftEnd)
+        {
+            double interval = Repository.Instance.GlobalSettings.VeltadorMonitorRefreshInterval;
+            DateTime next = lastRefreshTime.AddMinutes(interval);
+
+            // Skip the refreshes that were missed, but stay on the same schedule
+            if (interval > 0 && next <= now)
+            {
+                double missed = Math.Floor((now - next).TotalMinutes / interval) + 1;
+                next = next.AddMinutes(missed * interval);
+            }
+
+            return next > shiftEnd ? shiftEnd : next;
         }
 
         public static string GetShiftStatus(VeltadorMonitorShift shift)
